Errors from the AW3 firmware upgrade library are hard to explain to the user. About half of the status codes the library can return, such as erase, CRC, read and memory failures, reach the screen only as "未知错误" plus a number. -1 shows as "未知错误: -1", and -6, the invalid-firmware code, shows the text meant for invalid parameters. Separately, when the DLL cannot be preloaded from the DLL folder, the failure is silently dropped. Every code should get its own accurate message. The update flow should also be able to tell whether the library loaded and, if not, why.

This class is the thin layer between the update flow and the native AW3 upgrade library. It has two jobs besides declaring imports. It makes sure the right copy of the DLL is in the process before any import is resolved, and it turns the library's int results into text for the user. Both jobs are done only partially today, and both gaps land on the user at the worst moment, when a firmware upgrade fails.

The status codes are all declared as private constants, from JL_ERROR_SUCCESS at 0 down to JL_ERROR_FIRMWARE_MISMATCHED at -27. The comment above them says plainly that only some have dedicated text, and the comment above GetErrorMessage counts 15 handled codes, success included. The rest fall to the default branch and produce "未知错误: {code}". The missing ones are -1, -2, -4, -7, -8, -11 through -17, and -19. They are mostly the failures an upgrade actually runs into: a read that fails, a buffer or flash that is too small, an erase that fails, or a CRC mismatch on the UFW or its data. A user who sees "未知错误: -14" cannot tell an erase failure from anything else.

One existing mapping is also wrong. JL_ERROR_INVALID_FIRMWARE, which is -6, returns "无效的参数", the text for invalid parameters. The constant that really means invalid parameters is JL_ERROR_INVALID_PARAMS at -8, and it has no case at all. So GetErrorMessage(-6) today yields "无效的参数", and GetErrorMessage(-8) yields "未知错误: -8". After the fix, -6 yields "无效的固件" and -8 yields "无效的参数". This changes a visible text on purpose, and the task says so.

I fill the switch out completely rather than swapping it for a lookup table. The file's style is a plain switch over named constants, and a switch keeps each constant beside its text. Adding the missing cases touches the region right after JL_ERROR_SUCCESS, where I also correct -6 and add -1, -2, -4, -7 and -8. It also touches the tail just before default, where -11 to -17 and -19 go. Every value stays a distinct constant, so the compiler rejects any duplicate label. The default branch stays for values outside the declared set. A new library build might return -28, and it still yields "未知错误: -28", which the doc comment now uses as its example instead of -1. JL_ERROR_FAILED now yields "操作失败" instead of "未知错误: -1". That change is wanted, and the doc comment is updated to match. Both that comment and the one above the constants would otherwise be false, because they say only some codes have text.

The second gap is the preload. The static constructor builds the full path from LoadDll.DllFolder and calls LoadLibraryA, then throws away the returned handle. Its own comment explains why the preload matters. The DllImport lookups give only the file name, and they bind to the already-loaded module instead of searching the default paths. If LoadLibraryA fails, for example because the DLL was never written into the folder or a dependency is missing, nothing records it. The first native call then goes through the normal search. It either throws a DllNotFoundException with no hint about the intended path, or it binds to whatever same-named copy the search finds. The update flow has no way to ask whether the intended library is in place before it starts.

To fix that, I keep the three facts the constructor has: the path it tried, the handle, and the Windows error when the handle is IntPtr.Zero. Reading the error correctly needs SetLastError = true on the kernel32 import. Without it, Marshal.GetLastWin32Error does not reliably return the loader's error, because the runtime is free to overwrite the thread's last error. I call GetLastWin32Error immediately after LoadLibraryA, and only on failure, so libraryLoadError stays 0 when the load works. The static constructor runs exactly once, and the runtime serializes it, so these three private fields are written once and only read afterwards. They need no locking.

On top of those fields I expose two read-only members. One is a boolean that says whether the preload succeeded. The other builds a message. On success it names the loaded path. On failure it gives the path, the error number, and the system text for that number, taken from Win32Exception's Message, which turns a Win32 code into the localized system message. Using Win32Exception needs System.ComponentModel, so that import is part of the change. Reading either member triggers the static constructor if nothing else has, which is exactly right. Asking about the load is the natural first touch of the class.

I considered throwing from the static constructor when the load fails. The code itself hints at it, since the handle is right there. But an exception in a static constructor becomes a TypeInitializationException, and it makes every later use of the class fail for the rest of the process. That includes GetErrorMessage, which needs no native code at all. It would also change what the existing callers get at their first import call. Recording the outcome and letting the caller decide keeps today's behaviour for anyone who does not ask.

For example, take a folder where the DLL is absent. Today the constructor calls LoadLibraryA, receives IntPtr.Zero, discards it, and the update flow learns nothing until JL_loadUfwData throws or binds elsewhere. With the new lines, the boolean is false and libraryLoadError holds the loader's code, typically 126 for a missing module. The message then reads "加载升级库失败: <path> (错误码 126: <system text>)". When the DLL is present, the handle is non-zero, libraryLoadError stays 0, and the message reads "升级库已加载: <path>".

An edge case is a failed load that leaves the last error at 0. The message would then pair the path with code 0 and the system's "success" text. That is odd, but it still names the path, and it is no worse than today's silence. I do not invent a fallback text for it. Another edge case: the boolean says only that this constructor's load succeeded. It does not prove that a later import call resolves to that module, though by the constructor's own reasoning it will.

The callers keep working unchanged. The update flow calls JL_loadUfwData, JL_getUfwDataCrc, JL_getUfwPidVid, JL_queryDevicePidVid and JL_upgradeDevice with the same signatures. It probably turns results into text through GetErrorMessage, so it gains the new messages with no change of its own. No import signature, delegate or constant value changes. The class still mirrors its sibling JLApi in its native imports. The header comment now says that its imports mirror JLApi one for one, not member for member, since the load-status members exist only here. It also describes the recorded load outcome. JLApi probably has the same two gaps, but that is for a separate change.

A test should pin each declared code to a message that is not the default. It should check that -6 and -8 now differ, and that 0 still yields "升级成功". A value outside the set, such as -28 or 1, should still produce "未知错误" with the number. For the load path, a test that points LoadDll.DllFolder at an empty folder before first touching the class should see the boolean false. It should also see a message that contains the tried path and a non-zero error code. A second test, in a fresh process because the static constructor runs once, should see the boolean true with the real DLL in place.

I also keep the existing texts for the fifteen codes that were already handled, except -6. They are what users have seen so far, and the task does not ask for them to change.

@@ -1,12 +1,15 @@
 /*
  * Declares the P/Invoke surface of the native library jl_firmware_upgrade_aw3.dll and turns its
- * status codes into user text. It mirrors JLApi member for member; only the DLL file it binds
- * differs. The static constructor runs before any member is first used and preloads that DLL by
- * full path from LoadDll.DllFolder. LoadDll.FromResources writes embedded native DLLs into that
- * folder, so it should run before this class is touched. The int results map onto the JL_ERROR_
- * constants, and GetErrorMessage turns one into a message.
+ * status codes into user text. Its native imports mirror JLApi's one for one; only the DLL file
+ * they bind differs. The static constructor runs before any member is first used and preloads
+ * that DLL by full path from LoadDll.DllFolder, remembering whether the load worked and, if not,
+ * the Windows error code; IsLibraryLoaded and GetLoadErrorMessage report that outcome.
+ * LoadDll.FromResources writes embedded native DLLs into that folder, so it should run before
+ * this class is touched. The int results map onto the JL_ERROR_ constants, and GetErrorMessage
+ * turns any of them into its own message.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,7 +29,7 @@
 
 		/// <summary>
 		/// Status codes compared against the native int results. 0 is success, and each failure has
-		/// its own negative value; only some of them have dedicated text in GetErrorMessage.
+		/// its own negative value, and each of them has dedicated text in GetErrorMessage.
 		/// </summary>
 		private const int JL_ERROR_SUCCESS = 0;
 
@@ -86,20 +89,65 @@
 
 		/// <summary>
 		/// The file name is marshaled as an ANSI string (LPStr), matching the A variant of the
-		/// Windows loader call.
-		/// </summary>
-		[DllImport("kernel32")]
+		/// Windows loader call. SetLastError lets the static constructor read the reason for a
+		/// failed load through Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("kernel32", SetLastError = true)]
 		private static extern IntPtr LoadLibraryA([MarshalAs(UnmanagedType.LPStr)] string fileName);
+
+		/// <summary>
+		/// Full path the static constructor tried to load, kept for the load error message.
+		/// </summary>
+		private static string libraryPath;
+
+		/// <summary>
+		/// Module handle returned by LoadLibraryA; IntPtr.Zero when the preload failed.
+		/// </summary>
+		private static IntPtr libraryHandle;
+
+		/// <summary>
+		/// Win32 error code captured right after a failed preload; 0 when the preload worked.
+		/// </summary>
+		private static int libraryLoadError;
 
 		/// <summary>
 		/// Loading by full path puts the module into the process. The later DllImport lookups,
 		/// which give only the file name, then bind to that already-loaded copy instead of
-		/// searching the default DLL paths.
+		/// searching the default DLL paths. If the load fails, the lookups fall back to that
+		/// search, so the outcome is recorded for IsLibraryLoaded and GetLoadErrorMessage.
 		/// </summary>
 		static JLAW3Api()
 		{
-			string path = Path.Combine(LoadDll.DllFolder, jlFirmwareUpgradeDll);
-			LoadLibraryA(path);
+			libraryPath = Path.Combine(LoadDll.DllFolder, jlFirmwareUpgradeDll);
+			libraryHandle = LoadLibraryA(libraryPath);
+			if (libraryHandle == IntPtr.Zero)
+			{
+				libraryLoadError = Marshal.GetLastWin32Error();
+			}
+		}
+
+		/// <summary>
+		/// True when the static constructor loaded the DLL from LoadDll.DllFolder. Check it before
+		/// starting an upgrade so that a missing or unloadable DLL is reported up front instead of
+		/// surfacing later as an exception from the first native call or as a binding to another
+		/// copy found on the default search path.
+		/// </summary>
+		internal static bool IsLibraryLoaded
+		{
+			get { return libraryHandle != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Describes the outcome of the preload: the path that was tried and, when the load failed,
+		/// the Windows error code together with the system text for that code.
+		/// </summary>
+		internal static string GetLoadErrorMessage()
+		{
+			if (IsLibraryLoaded)
+			{
+				return string.Format("升级库已加载: {0}", libraryPath);
+			}
+			return string.Format("加载升级库失败: {0} (错误码 {1}: {2})", libraryPath, libraryLoadError, new Win32Exception(libraryLoadError).Message);
 		}
 
 		/// <summary>
@@ -162,8 +210,8 @@
 		internal static extern void JL_addPcModeName(string pName);
 
 		/// <summary>
-		/// Only 15 codes, success included, have their own message. Any other value falls to the
-		/// default branch, which embeds the number, so JL_ERROR_FAILED (-1) yields "未知错误: -1".
+		/// Every JL_ERROR_ constant, success included, has its own message. Only a value outside
+		/// that set falls to the default branch, which embeds the number, so -28 yields "未知错误: -28".
 		/// </summary>
 		internal static string GetErrorMessage(int code)
 		{
@@ -171,7 +219,17 @@
 			{
 				case JL_ERROR_SUCCESS:
 					return "升级成功";
+				case JL_ERROR_FAILED:
+					return "操作失败";
+				case JL_ERROR_SDK_MISMATCH:
+					return "SDK版本不匹配";
+				case JL_ERROR_FIRMWARE_MISMACTHED:
+					return "固件不匹配";
 				case JL_ERROR_INVALID_FIRMWARE:
+					return "无效的固件";
+				case JL_ERROR_ALLOC_MEMORY:
+					return "分配内存失败";
+				case JL_ERROR_INVALID_PARAMS:
 					return "无效的参数";
 				case JL_ERROR_NO_FIRMWARE:
 					return "没有加载固件";
@@ -199,6 +257,22 @@
 					return "设备没有固件";
 				case JL_ERROR_FIRMWARE_MISMATCHED:
 					return "UFW固件和样机固件不匹配";
+				case JL_ERROR_READ:
+					return "读取数据失败";
+				case JL_ERROR_BUFFER_TO_SAMLL:
+					return "缓冲区太小";
+				case JL_ERROR_FLASH_TO_SMALL:
+					return "FLASH容量太小";
+				case JL_ERROR_ERASE:
+					return "擦除FLASH失败";
+				case JL_ERROR_CRC:
+					return "固件CRC校验失败";
+				case JL_ERROR_DATA_CRC:
+					return "固件数据CRC校验失败";
+				case JL_ERROR_FINISH:
+					return "结束升级失败";
+				case JL_ERROR_NOT_SUPPORT:
+					return "不支持的操作";
 				default:
 					return string.Format("未知错误: {0}", code);
 			}
